Values handed to the configuration writer as objects are always turned into text with a plain ToString. For dates and numbers that text follows the current culture and cannot be shaped by the caller, so the stored form of a DateTime or a padded number varies from machine to machine. Callers should be able to give a format, and optionally a format provider, when storing such a value.

Today there are two ways to store a value. The string overload of SetAppValue checks under SyncRoot whether the key exists, then adds it or replaces its Value. The object overload stores null as an empty string and anything else through value.ToString(), then hands the text to the string overload. For a DateTime, ToString() gives the current culture's general date and time pattern. A caller who wants a stable form such as "2020-01-02" has to format the value first and call the string overload. That works, but it moves the null handling and the text conversion out of the writer, even though the writer exists to turn values into config text.

I want a third SetAppValue overload that takes an IFormattable value, a format string and an optional IFormatProvider. It stores value.ToString(format, formatProvider) and, like the object overload, stores an empty string for null. It then goes through the string overload, so the lock and the add-or-replace logic stay in one place. Passing null as the provider means the current culture, which is what IFormattable.ToString does anyway. The parameter can therefore default to null, and no new import is needed because IFormattable and IFormatProvider live in System. Changing the object overload to format IFormattable values with the invariant culture would also fix the drift, but it would silently change what existing callers write to their config files. An explicit opt-in leaves today's behaviour untouched.

Overload resolution needs a check. The format parameter has no default, so every existing two-argument call still binds as before: SetAppValue("test", 4) still goes to the object overload and stores "4", and a string or a bare null still picks the string overload. Only calls with three or more arguments reach the new method. I am deliberately not giving InnerSetValue a format-taking twin. InnerSetValue(value, "Name") with an explicit key already has the shape (object, string), and an IFormattable overload there would capture such calls and read the key as a format.

Some format characters depend on the culture even in custom formats: "/" and ":" in date patterns, and the decimal separator in "F2". Callers who need fully stable text should pass CultureInfo.InvariantCulture. The examples I add to the Test method avoid those characters so that their output is the same everywhere. A test should pin down the null case (empty string), replacement of an existing key through the new overload, and that a two-argument call still reaches the object overload.

Concretely, new DateTime(2020, 1, 2) passed to the object overload today is stored as the culture's general date and time text, for example "2020/1/2 0:00:00" or "1/2/2020 12:00:00 AM". With "yyyy-MM-dd" it is stored as "2020-01-02". The integer 7 with "D3" becomes "007", where the object overload stores "7".

@@ -63,6 +63,20 @@
             SetAppValue(keyName, value == null ? string.Empty : value.ToString());
         }
         /// <summary>
+        /// 按指定格式向当前的程序配置添加键值对
+        /// </summary>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">新值</param>
+        /// <param name="format">格式字符串，如 "yyyy-MM-dd"</param>
+        /// <param name="formatProvider">格式提供程序，为 null 时使用当前区域性</param>
+        public void SetAppValue(string keyName, IFormattable value, string format, IFormatProvider formatProvider = null)
+        {
+            // Lets the caller fix the text form, e.g. a DateTime with "yyyy-MM-dd" is stored as
+            // "2020-01-02" instead of the culture-dependent default of ToString. A null value is
+            // stored as an empty string, as in the object overload.
+            SetAppValue(keyName, value == null ? string.Empty : value.ToString(format, formatProvider));
+        }
+        /// <summary>
         /// 向当前的程序配置添加键值对
         /// </summary>
         /// <param name="keyName">键名</param>
@@ -121,6 +135,10 @@
 
                 writer.SetAppValue("testString", "我是测试字符串");
 
+                // Formatted values: "testDate" is stored as "2020-01-02" and "testCount" as "007".
+                writer.SetAppValue("testDate", new DateTime(2020, 1, 2), "yyyy-MM-dd");
+                writer.SetAppValue("testCount", 7, "D3");
+
                 // Each call replaces the value, so "test" ends up as "4".
                 writer.SetAppValue("test", 1);
                 writer.SetAppValue("test", 2);
